Opening an instrument can leave the device stuck. If something throws while connecting, the half-built control stays in place with our handlers attached, and every later Open returns false without trying. Close has the same problem when disconnecting or disposing throws. Dispose drops the instrument without disconnecting it and leaves our handlers attached.

After an unsuccessful Open, a Close (even one that throws) or a Dispose, nothing should remain, and a new Open should be able to connect. Close must still report its failures. Dispose and an abandoned Open should end any live connection without notifying subscribers.

The control held in aliasInstrumentControl is released in three places today, and each does it differently. Close disconnects, removes three handlers, disposes the SampleCenter, clears it and disposes the control. The failed-wait branch of Open removes the handlers and disposes both objects, but never disconnects. DisposeDevice only disposes both objects. The order and completeness of the release depend on which route is taken, and the gaps between the routes are where the trouble lies.

The worst gap is in Open. The handlers are attached and then Initialize runs, all inside one try block. If Initialize or the wait throws, the catch logs the exception and the method returns false. Nothing in that catch touches the control, so the field keeps pointing at an object that never connected. Open only builds a control when none exists, so that leftover blocks every later attempt.

Take serial number 1234 and suppose Initialize throws once because the link is not ready. Under the present lines the first Open(1234) logs the exception and returns false with the field still set. The second Open(1234) finds a control, does nothing and returns false, even though the instrument may now be ready. Under the new lines the first call still logs and returns false, but the catch also lets the control go, so the second call builds a fresh one and returns true if the connection comes up.

Close has a similar weakness. It does its work in a straight line, and the field becomes null only on the last line. If Disconnect throws, the handlers stay attached, neither object is disposed and the field stays set. The exception does reach the caller, which is right, but the caller is then left holding a device that will not reopen.

For Close I put the disconnect in an inner try and the release in its finally. The outer catch still logs e.Message and rethrows, so callers see a failure as before. With no control at all, the first dereference still throws, the release finds nothing to do, and the same kind of exception comes out. If both the disconnect and the release throw, the later exception is the one that surfaces, which I accept, since Close reports a failure either way.

One consequence deserves saying aloud. After a Close that threw, the field may still be set today, so calling Close again repeats the work. With the new lines the field is null after the first attempt, so a second Close throws on the null control. I think that is the better bargain, because the useful next step after a broken Close is Open, and that is exactly what becomes possible.

The shared part goes into ReleaseInstrumentControl. It copies the field to a local and clears the field before anything that can throw, then detaches the handlers, disposes the SampleCenter, and finally clears and disposes the control. The finally around the last step means a throwing SampleCenter.Dispose does not keep the InstrumentControl alive. The check for a connection that survives disposal moves here with its message unchanged, so the other two routes can now log that error as well.

I keep the disconnect out of that shared method, because the routes want it at different moments. Close disconnects while the handlers are attached, so whatever the SampleCenter raises in response still reaches subscribers as it does now. Putting a disconnect into the release too could send a second one whenever IsConnected stays true for a moment after the first. AbandonInstrumentControl therefore wraps the release for the two routes where nobody should be notified.

Dispose is the route where silence matters. ControlIF disposes its AliasDevice, constructs another one and subscribes to its events. If the old SampleCenter can still raise ConnectionChanged into the old device, the owner may hear about an instrument it has already replaced. Detaching before the disconnect closes that path. A handler already running on another thread can still finish, since removing a delegate does not recall a call in progress.

Dispose on a connected device shows the other difference. Today, with IsConnected true, DisposeDevice goes straight to SampleCenter.Dispose with all three handlers attached. With the new lines the handlers go first, then Disconnect is called because IsConnected is true, and only then is the SampleCenter disposed. Ending the session explicitly probably also helps the replacement device connect to the same instrument, though that depends on how the SampleCenter treats a bare disposal and still has to be checked.

A disconnect that fails on this quiet route is logged and the release goes on, because the aim there is to let go and not to report the state of the link. Exceptions from disposing are not swallowed in that method, so Dispose still lets them through. Open must keep answering with false, so its catch wraps the call in a small try of its own and logs what comes out.

The failed-wait branch calls the same method. There, a link that comes up just after the wait gives up is now disconnected before disposal. If releasing throws inside that branch, the exception lands in the outer catch, which asks for a release again. The field is already null by then, so the second request does nothing. The catch also tests retVal, so once the connection has been accepted an exception does not tear it down.

I considered building the control in a local and storing it in the field only after the wait succeeds. That would cure the stuck field neatly, but the handlers are attached before Initialize so that events raised while connecting reach this device. A subscriber reacting to such an event may probably send a command, and it would then meet a null control. Keeping the early assignment and cleaning up reliably leaves that window as it is.

Tests should pin an Initialize that throws followed by a successful Open, a wait that fails followed by the same, and a Close whose Disconnect throws, checking both that the exception escapes and that Open works afterwards. A Dispose on a connected device should disconnect once and raise nothing to subscribers, and a second Dispose should be harmless. Because Open appears to construct the SampleCenter itself, these cases probably need a simulated instrument or a substitute library, so the throwing ones are the harder part to arrange.

@@ -42,8 +42,9 @@
         private readonly ConfigurationObject configDataObject;
 
         /// <summary>
-        /// Null until Open connects, and set back to null by a failed Open, Close and
-        /// DisposeDevice. Command methods dereference it directly, so a command called while it is
+        /// Created by Open and set back to null only by ReleaseInstrumentControl, which Close,
+        /// DisposeDevice and an Open that fails or throws while connecting all go through.
+        /// Command methods dereference it directly, so a command called while it is
         /// null ends in its catch block, is logged and returns false.
         /// </summary>
         private InstrumentControl aliasInstrumentControl;
@@ -197,33 +198,21 @@
             {
                 // The unbindPipes argument is only logged; nothing else in Close reads it.
                 Debug.Log(1, string.Format("unbindPipes={0}", unbindPipes));
-                // Disconnects first, then removes the handlers, then disposes, so the SampleCenter
-                // is closed before it is released.
-                if(this.aliasInstrumentControl.SampleCenter.IsConnected)
-                {
-                    this.aliasInstrumentControl.SampleCenter.Disconnect();
-                }
-
-                // Removing the three handlers here means events the disposed SampleCenter might
-                // still raise no longer reach this device.
-                this.aliasInstrumentControl.SampleCenter.StatusChanged -= this.SampleCenterStatusChanged;
-                this.aliasInstrumentControl.SampleCenter.InstrumentStateChanged -= this.SampleCenterInstrumentStateChanged;
-                this.aliasInstrumentControl.SampleCenter.ConnectionChanged -= this.SampleCenterConnectionChanged;
-
-                this.aliasInstrumentControl.SampleCenter.Dispose();
-                // Re-checks the connection after Dispose; a connection that is still reported is
-                // only logged, and the release continues.
-                if (this.aliasInstrumentControl.SampleCenter.IsConnected)
-                {
-                    Debug.LogError(1, string.Format("sampleCenter.Disconnect(0).IsConnected={0}", this.aliasInstrumentControl.SampleCenter.IsConnected));
-                }
-
-                // The SampleCenter is cleared and the InstrumentControl released, so a later Open
-                // builds a new one.
-                this.aliasInstrumentControl.SampleCenter = null;
-                // After this the control is null, so every command fails until Open runs again.
-                this.aliasInstrumentControl.Dispose();
-                this.aliasInstrumentControl = null;
+                try
+                {
+                    // The handlers are still attached here, so events raised by this disconnect
+                    // reach the subscribers.
+                    if (this.aliasInstrumentControl.SampleCenter.IsConnected)
+                    {
+                        this.aliasInstrumentControl.SampleCenter.Disconnect();
+                    }
+                }
+                finally
+                {
+                    // Runs even when Disconnect throws, so a failed Close still lets a later Open
+                    // build a new control. Until then every command fails.
+                    this.ReleaseInstrumentControl();
+                }
             }
             catch (Exception e)
             {
@@ -236,8 +225,8 @@
 
         public void Dispose()
         {
-            // Dispose goes through DisposeDevice, which disposes the SampleCenter without
-            // disconnecting it first or removing the handlers the way Close does.
+            // Dispose goes through DisposeDevice, which removes the handlers before it disconnects,
+            // so unlike Close it raises no events for the connection it ends.
             Debug.Log(3, "start");
             this.DisposeDevice();
         }
@@ -359,9 +348,7 @@
 
                     // Handlers are attached before Initialize, so events raised while connecting
                     // already reach this device.
-                    this.aliasInstrumentControl.SampleCenter.StatusChanged += this.SampleCenterStatusChanged;
-                    this.aliasInstrumentControl.SampleCenter.InstrumentStateChanged += this.SampleCenterInstrumentStateChanged;
-                    this.aliasInstrumentControl.SampleCenter.ConnectionChanged += this.SampleCenterConnectionChanged;
+                    this.AttachSampleCenter(this.aliasInstrumentControl.SampleCenter);
 
                     this.aliasInstrumentControl.SampleCenter.Initialize(serialNumber.ToString());
                     // A connection that fails within the wait releases the control and its
@@ -375,18 +362,28 @@
                     }
                     else
                     {
-                        this.aliasInstrumentControl.SampleCenter.StatusChanged -= this.SampleCenterStatusChanged;
-                        this.aliasInstrumentControl.SampleCenter.InstrumentStateChanged -= this.SampleCenterInstrumentStateChanged;
-                        this.aliasInstrumentControl.SampleCenter.ConnectionChanged -= this.SampleCenterConnectionChanged;
-                        this.aliasInstrumentControl.SampleCenter.Dispose();
-                        this.aliasInstrumentControl.Dispose();
-                        this.aliasInstrumentControl = null;
+                        this.AbandonInstrumentControl();
                     }
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogErrorFormat(1, "{0}", ex);
+
+                // Open does nothing when a control already exists, so whatever threw belongs to
+                // the control this call was building. Once retVal is true the connection is up
+                // and the control is kept.
+                if (!retVal)
+                {
+                    try
+                    {
+                        this.AbandonInstrumentControl();
+                    }
+                    catch (Exception releaseException)
+                    {
+                        Debug.LogErrorFormat(1, "{0}", releaseException);
+                    }
+                }
             }
 
             return retVal;
@@ -885,16 +882,91 @@
             // below.
             if (this.aliasInstrumentControl != null)
             {
-                this.aliasInstrumentControl.SampleCenter?.Dispose();
-
-                this.aliasInstrumentControl.Dispose();
-                this.aliasInstrumentControl = null;
+                this.AbandonInstrumentControl();
             }
 
             // Forces a full collection and then blocks the caller until pending finalizers have
             // run.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Gives up the current control without notifying subscribers: the handlers go first, then
+        /// a live connection is ended, then everything is released. Does nothing without a control.
+        /// </summary>
+        private void AbandonInstrumentControl()
+        {
+            var sampleCenter = this.aliasInstrumentControl?.SampleCenter;
+            if (sampleCenter != null)
+            {
+                this.DetachSampleCenter(sampleCenter);
+
+                try
+                {
+                    if (sampleCenter.IsConnected)
+                    {
+                        sampleCenter.Disconnect();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed disconnect must not keep the control from being released.
+                    Debug.LogErrorFormat(1, "{0}", ex);
+                }
+            }
+
+            this.ReleaseInstrumentControl();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the SampleCenter and its control. Exceptions from disposing reach
+        /// the caller, but the device no longer holds the control by then.
+        /// </summary>
+        private void ReleaseInstrumentControl()
+        {
+            var control = this.aliasInstrumentControl;
+            // Cleared before any step that can throw, so a later Open is never blocked.
+            this.aliasInstrumentControl = null;
+            if (control == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var sampleCenter = control.SampleCenter;
+                if (sampleCenter != null)
+                {
+                    this.DetachSampleCenter(sampleCenter);
+                    sampleCenter.Dispose();
+                    // A connection that is still reported after Dispose is only logged.
+                    if (sampleCenter.IsConnected)
+                    {
+                        Debug.LogError(1, string.Format("sampleCenter.Disconnect(0).IsConnected={0}", sampleCenter.IsConnected));
+                    }
+                }
+            }
+            finally
+            {
+                control.SampleCenter = null;
+                control.Dispose();
+            }
+        }
+
+        private void AttachSampleCenter(global::IC.SampleCenter.SampleCenter sampleCenter)
+        {
+            sampleCenter.StatusChanged += this.SampleCenterStatusChanged;
+            sampleCenter.InstrumentStateChanged += this.SampleCenterInstrumentStateChanged;
+            sampleCenter.ConnectionChanged += this.SampleCenterConnectionChanged;
+        }
+
+        private void DetachSampleCenter(global::IC.SampleCenter.SampleCenter sampleCenter)
+        {
+            // Removing a handler that is no longer attached has no effect, so this may run twice.
+            sampleCenter.StatusChanged -= this.SampleCenterStatusChanged;
+            sampleCenter.InstrumentStateChanged -= this.SampleCenterInstrumentStateChanged;
+            sampleCenter.ConnectionChanged -= this.SampleCenterConnectionChanged;
         }
 
         private int GetInstrumentErrorCode(string description)
